Interpreting the result of an external SAT status query is awkward today. Callers have to compare raw strings such as "Vigente", "No Encontrado" or "200", and spacing or capitalisation can trip them up. When the returned XML cannot be read, the status properties hand back an error message in place of a status. A caller testing for one state can then mistake that message for a real answer. Callers need typed answers: the state of the CFDi, whether it is valid, cancelled or not found, whether the SAT query itself succeeded, and whether a cancellation is still in process. The existing text properties must keep returning exactly what they return today.

Today every status-related property of this result class is a thin wrapper around ObtenValorDeRespuestaXML. That helper parses the stored XML, walks down to the RespuestaSat element under the service namespace and returns the text of the requested node. If there is no XML it returns an empty string. If the node is missing it also returns an empty string. If parsing throws, it returns the text "Error de lectura xml SAT: " followed by the exception message. The only XML-backed property that interprets anything is EsCancelable, which runs bool.TryParse on the node text. Everything else reaches the caller as raw text.

So the caller has to know which literals the service uses and compare against them. The callers I know of do exactly that. They check that EstadoComprobante equals "Vigente" for a stamped invoice, and for a query with a wrong total they check "No Encontrado" with CodigoEstatusSat "602". Those comparisons are exact. A trailing space, a different capitalisation or "No  Encontrado" with a doubled space would make such a comparison fail, even though the meaning is the same.

The more serious problem is the parse-error path. When the XML is malformed, EstadoComprobante, EstatusCancelacionSat and CodigoEstatusSat all return the same "Error de lectura xml SAT: ..." text. Consider a caller that writes "if EstadoComprobante is not Cancelado, proceed". It proceeds on unreadable XML, because the error text is not "Cancelado". The error string looks like a valid but unknown status, and nothing in the type system tells the caller to handle it.

I want typed views of the meaningful parts of the response, and I want them to sit beside the existing text properties, not replace them. The existing EstadoComprobante must keep returning a string, because callers assert it equals "Vigente" and "No Encontrado". Changing its type would break them, and changing its value on parse errors would change results that callers may already log or display. So I keep ObtenValorDeRespuestaXML and every current property exactly as they are, and build on top of their output.

For the state of the CFDi I introduce a small public enum in the same namespace, EstadoComprobanteSat. It has Desconocido as the zero value, plus Vigente, Cancelado and NoEncontrado. A new Estado property maps the text of EstadoComprobante onto it. Anything that is not one of the three recognised states becomes Desconocido. That covers an empty string when no XML came back, an empty string when the node is missing, and the "Error de lectura xml SAT: ..." text. A caller who switches on Estado now has to deal with the unknown case explicitly, and the parse-error text can no longer pass for a real state. Desconocido is deliberately the default value, so an uninitialised variable of that type also means "unknown" and not "valid".

Why an enum and not just more booleans in the style of EsCancelable? The state is genuinely three-valued plus unknown, and booleans alone would leave "not valid" ambiguous between cancelled, not found and unreadable. I still add convenience booleans next to Exitoso, because the typical questions are yes/no. EsVigente and EstaCancelado are true only for their exact enum value. ComprobanteEncontrado is true when the state is either Vigente or Cancelado, so NoEncontrado and Desconocido both read as false. That is the conservative answer when we cannot tell.

Matching has to tolerate the spacing and casing noise mentioned above without becoming loose. I add a private static NormalizaValor helper. It drops every whitespace character and upper-cases the rest with ToUpperInvariant, building the result with a StringBuilder from the System.Text import the file already has. With that, "Vigente", " vigente " and "VIGENTE" all become "VIGENTE", and "No Encontrado" becomes "NOENCONTRADO". None of the recognised values carry accents, so I do not attempt accent folding, which would pull in normalization APIs for no gain. The invariant culture matters: a culture-sensitive upper-casing could turn the "i" in "vigente" into a dotted capital under some cultures and silently break the match. The helper returns an empty string for null or empty input, so it never throws.

The second typed question is whether the SAT query itself succeeded. This is distinct from Exitoso, which only checks that _numeroError equals "0", meaning the PAC-side call worked. The CodigoEstatusSat documentation states that "200" means the query completed successfully, so a new ConsultaSatExitosa property returns true when the trimmed CodigoEstatusSat equals "200". CodigoEstatusSat can never be null, because the helper always returns a string, so Trim is safe. On unreadable XML the value is the error text, and the property correctly reports false.

The third is cancellation in process, which the CodigoEstatusSat documentation also mentions. A new CancelacionEnProceso property normalises EstatusCancelacionSat and compares it with "ENPROCESO". A value such as "En proceso" therefore reads as true, and anything else, including an empty status for a CFDi that was never cancelled, reads as false. I keep this one narrow on purpose. The 603 code is documented as covering both "in process" and "rejected by the recipient", so I do not infer anything from the code and rely only on the textual status.

A couple of worked examples. Suppose the stored XML has RespuestaSat with EstadoComprobante "Vigente" and CodigoEstatusSat "200". Today EstadoComprobante returns "Vigente" and CodigoEstatusSat returns "200". Both remain unchanged. In addition, Estado gives Vigente, EsVigente is true, ComprobanteEncontrado is true and ConsultaSatExitosa is true. Now suppose the query used a different total, so the response has "No Encontrado" and "602". The text properties still give exactly those strings. Estado gives NoEncontrado, EsVigente and EstaCancelado are false, ComprobanteEncontrado is false and ConsultaSatExitosa is false. Finally, take an XML string that fails to parse. Today EstadoComprobante returns "Error de lectura xml SAT: " plus the parser message, and it still does. Estado, however, is Desconocido, and every new boolean is false.

The new members reparse the XML each time, because they go through the existing text properties. That matches how every XML-backed property of the class behaves today. The payload is small, and the class is used once per query, so I am not introducing any state into the class for this. The EstadoComprobante summary gets a pointer to Estado, so readers of the text property learn that a typed form exists. Exitoso, EsCancelable, GuardaXml and the constructor stay exactly as they are.

One risk is a name clash. If something else in the Zalrolor.TimbraCFDI namespace already declares EstadoComprobanteSat, the build will say so immediately. I believe nothing does, but it is worth confirming when compiling the whole solution. No member is renamed and no existing return value changes, so the method that builds this result from the service array, and every current caller, compile and behave as before.

Tests should pin down the mapping on the three known states and on the unknown cases: empty XML, XML without the RespuestaSat node, and malformed XML, each yielding Desconocido with all new booleans false. They should also cover normalisation, for example " vigente " mapping to Vigente and "No  Encontrado" to NoEncontrado. ConsultaSatExitosa should be true only for "200", and CancelacionEnProceso true for "En proceso" and false for an empty status. Building the result for such unit tests needs a wsReference33.ArrayOfAnyType with nine slots. That type is probably a generated collection that can be filled directly, which still has to be checked. Otherwise the existing integration tests can simply add assertions on Estado next to their current string checks.

@@ -5,6 +5,29 @@
 
 namespace Zalrolor.TimbraCFDI
 {
+    /// <summary>
+    /// Estado de un CFDi ante el SAT, interpretado a partir del texto devuelto en <b>EstadoComprobante</b>
+    /// </summary>
+    public enum EstadoComprobanteSat
+    {
+        /// <summary>
+        /// No se devolvio XML, el XML no pudo leerse o el estado no es uno de los reconocidos
+        /// </summary>
+        Desconocido = 0,
+        /// <summary>
+        /// El CFDi esta vigente
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// El CFDi esta cancelado
+        /// </summary>
+        Cancelado,
+        /// <summary>
+        /// El SAT no encontro el CFDi con los datos consultados
+        /// </summary>
+        NoEncontrado
+    }
+
     /// <summary>
     /// Resultado devuelto por el método <b>ConsultaEstatusSATExterno</b>
     /// </summary>
@@ -137,6 +160,39 @@
         }
 
         /// <summary>
+        /// Indica si el CFDi esta vigente ante el SAT
+        /// </summary>
+        public bool EsVigente
+        {
+            get
+            {
+                return Estado == EstadoComprobanteSat.Vigente;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el CFDi esta cancelado ante el SAT
+        /// </summary>
+        public bool EstaCancelado
+        {
+            get
+            {
+                return Estado == EstadoComprobanteSat.Cancelado;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el SAT encontro el CFDi, vigente o cancelado. Un estado desconocido se considera no encontrado.
+        /// </summary>
+        public bool ComprobanteEncontrado
+        {
+            get
+            {
+                return Estado == EstadoComprobanteSat.Vigente || Estado == EstadoComprobanteSat.Cancelado;
+            }
+        }
+
+        /// <summary>
         /// Guarda el XML devuelto por la operacion en una ruta determinada con el nombre indicado
         /// </summary>
         /// <param name="ruta">Ruta en donde se guardara el archivo XML</param>
@@ -174,6 +230,17 @@
         }
 
         /// <summary>
+        /// Indica si la consulta ante el SAT se realizo con exito, es decir, si <b>CodigoEstatusSat</b> es “200”.
+        /// </summary>
+        public bool ConsultaSatExitosa
+        {
+            get
+            {
+                return string.Equals(CodigoEstatusSat.Trim(), "200");
+            }
+        }
+
+        /// <summary>
         /// Devuelve en número del Estado de Ubicación del contribuyente según el catálogo. En caso de que no se identifique el contribuyente, el resultado será un # en blanco.
         /// </summary>
         public string EFOS
@@ -219,7 +286,7 @@
         }
 
         /// <summary>
-        /// Devuelve el Estado en que se encuentra el CFDi.
+        /// Devuelve el Estado en que se encuentra el CFDi. Para el valor interpretado consulte <see cref="Estado"/>.
         /// </summary>
         public string EstadoComprobante
         {
@@ -230,6 +297,27 @@
         }
 
         /// <summary>
+        /// Devuelve el Estado del CFDi interpretado. Si no se devolvio XML, el XML no pudo leerse o el valor no se reconoce, devuelve <see cref="EstadoComprobanteSat.Desconocido"/>.
+        /// </summary>
+        public EstadoComprobanteSat Estado
+        {
+            get
+            {
+                switch (NormalizaValor(EstadoComprobante))
+                {
+                    case "VIGENTE":
+                        return EstadoComprobanteSat.Vigente;
+                    case "CANCELADO":
+                        return EstadoComprobanteSat.Cancelado;
+                    case "NOENCONTRADO":
+                        return EstadoComprobanteSat.NoEncontrado;
+                    default:
+                        return EstadoComprobanteSat.Desconocido;
+                }
+            }
+        }
+
+        /// <summary>
         /// Devuelve el Estado en que se encuentra el CFDi ante el SAT
         /// </summary>
         public string EstadoSat
@@ -248,6 +336,17 @@
             get
             {
                 return ObtenValorDeRespuestaXML("EstatusCancelacionSat");
+            }
+        }
+
+        /// <summary>
+        /// Indica si el Estatus de la cancelación es “En proceso”.
+        /// </summary>
+        public bool CancelacionEnProceso
+        {
+            get
+            {
+                return NormalizaValor(EstatusCancelacionSat) == "ENPROCESO";
             }
         }
 
@@ -312,5 +411,25 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Quita los espacios y convierte a mayusculas (cultura invariante) para comparar valores del SAT.
+        /// </summary>
+        private static string NormalizaValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
